Deleting or renumbering a supplier's reference configuration in param_referencier leaves its code mappings behind in the ref_ tables, pointing at nothing. When these tables are built, mappings should follow their configuration, and a mapping for a nonexistent configuration should be refused. The conversion's progress must still end complete.

The conversion ties a mapping table to the internal record it points to, but not to the configuration that owns the mapping. The ref_sous_famille statement near the end shows this: its foreign key covers no_sous_famille only, with cascades on update and delete. Nothing there constrains no_param_referencier, so the database accepts any number in that column and does nothing when the configuration goes away. Suppose configuration 7 has two rows in ref_sous_famille. Today, deleting 7 from param_referencier leaves both rows carrying 7. With the new constraint they are deleted too, and renumbering 7 to 8 changes them to 8.

I add the same kind of foreign key, with the same cascades, to all nine ref_ tables. The statement differs only by table name, so a loop over the names keeps the rule in one place, where nine near-identical literals could drift apart. Running it last means every table involved has already had its create statement. Cleaning up in application code instead would have to be repeated wherever a configuration is deleted. The drops already use CASCADE, so a later rebuild is not blocked by the new constraints.

The visible difference for writers is that inserting a mapping whose no_param_referencier is absent from param_referencier now fails, where this constraint was missing before. Code that saves a configuration probably writes the parent row first, but that order still has to be checked. Databases that have already been through this conversion probably do not run it again and so would not gain the links. I do not force a rerun, because it drops the tables and their contents.

The links form their own step, so Progress.Todo goes from 10 to 11 with one more Progress.Done++ after the loop; without both, the count would no longer match. A test should run the conversion, delete a configuration with mappings in each of the nine tables and expect none left, check that another configuration's mappings survive, and expect an insert with an unknown number to fail. It should also look up the nine constraints by name, since SQLExecuteNoError, going by its name, probably hides a failed statement.

@@ -20,8 +20,9 @@
 
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            // There is one unit per created table. The drops count toward the first unit.
-            Progress.Todo = 10;
+            // There is one unit per created table, plus one for the links from the ref_ tables to
+            // param_referencier. The drops count toward the first unit.
+            Progress.Todo = 11;
 
             // CASCADE also removes whatever depends on these tables, such as views or foreign keys
             // from other tables that reference them.
@@ -145,6 +146,19 @@
             SQLExecuteNoError("alter table ref_sous_famille add CONSTRAINT ref_sous_famille_no_sous_famille_fkey foreign key (no_sous_famille) references sous_famille (no_sous_famille) on update cascade on delete cascade;");
 
             Progress.Done++;
+            // Deleting or renumbering a param_referencier cascades to its rows in every ref_ table,
+            // and a ref_ row cannot carry the number of a param_referencier that does not exist.
+            string[] tablesRef = new string[]
+            {
+                "ref_categorie1", "ref_categorie2", "ref_categorie3", "ref_categorie4",
+                "ref_collection", "ref_magasin", "ref_marque", "ref_saison", "ref_sous_famille"
+            };
+            foreach (string tableRef in tablesRef)
+            {
+                SQLExecuteNoError("alter table " + tableRef + " add CONSTRAINT " + tableRef + "_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
+            }
+
+            Progress.Done++;
             // Fin du script
         }
     }
